The guild run test checks that every tip and screen text appeared and that the server got its requests, but never when. "军团名称已修改" could appear before the server has answered the rename, or the leave request could go out while the Quit box is being cancelled, and the membership checks would still pass. We want the test to hold the run to its order as well: founding, announcement, message, leave, dismiss, renames, mail, chat and member list. A failure should say which step came too early or never came. All existing checks stay.

The test drives the guild input frame by frame and gathers what it sees into sets. `tips` holds the tip, hint and message box texts, and `shown` holds every text with a parent that is on screen in a tenth frame, those included, as parent name, text name and content. Both are `HashSet<string>`, so the test knows that a text appeared at some point but not when.

That loses something that matters in a run like this one. Most of these texts are consequences: "军团名称已修改" means that the server accepted a rename, and "军团长不能退出军团" means that it refused the leave. A client that shows the tip as soon as the button is pressed, before any answer, fills `tips` with exactly the same strings as a correct client.

Take the rename as an example. Suppose the tip appears in one frame and the `GuildChangeNameAndCodeReq "Star Keepers" [KEEP]` line reaches `m_serverLog` five frames later. Today `Assert.Contains("军团名称已修改", tips)` passes, because the set holds the text. With an ordered record, the tip stands at a lower index than the request. A search for the tip that starts after the request then finds nothing, so the test fails.

The Quit box is the second example. The loop counts how often the box comes on screen, and the count alone does not say when the request went out. Suppose the record is box open at 0, box closed at 1, `GuildLeaveReq -> -1830` at 2 and box open at 3. The box still came up twice and the refusal was still logged. In the new check, the steps open, closed, open match entries 0, 1 and 3. The search for the request then starts at 4, finds nothing, and reports that the request came at entry 2, not after the box at entry 3.

So I want one list, `timeline`, that holds the run in the order the loop observes it. It takes the server's new lines, each tip and each shown text on its first appearance, the founding form's states, and the Quit box's opening and closing. Prefixes such as `server:`, `tip:` and `text:` keep the sources apart, so a step can name a tip without matching a screen text with the same words.

I considered storing a frame number with each text, which would turn `tips` and `shown` into dictionaries. That would change what every existing `Assert.Contains` on them is called with, and it would still need a separate way to date the server's lines. Keeping the sets and appending to the list only when `Add` returns true leaves the existing checks as they are, and it also keeps repeated texts out of the list.

The server's lines need care, because the test takes a lock on `m_serverLog` and the server therefore probably writes to it from another thread. I copy the new lines under that lock, starting at the count already taken. I do it after `Thread.Sleep(16)` and before the texts are scanned. If the server happens to log a request just after sending its answer, it has that pause in which to write the line, and the line still lands ahead of the tip that the answer causes. This assumes that the log only grows during the run, which I should confirm.

Copying the server's lines first within a frame also has a cost: a text seen in the same pass as a request always counts as later than it. That is harmless for results. For things that must precede a request, such as the founding form, the dismiss hint or the Quit box, the player's next input comes in a later pass of the loop, so they are already recorded when the request is logged.

The entries from `shown` are coarser, because those texts are read only when `Time.frameCount % 10 == 0`. A text may therefore be recorded up to nine frames late. That cannot make a result look early. It matters only where a text must come before a later request, and I use that in one place: the info tab's `[KEEP]Star Keepers` before the request that restores `[STAR]`. The new name should stay on screen until that second request, so I expect a sample to catch it.

The sequences should contain only what the run's logic demands. The form precedes `GuildCreateReq`, and the main panel request and the founded name follow it. The announcement request precedes its tip. The message request precedes both the message on the board and the tip about writing too often. The dismiss hint precedes the start, and the start precedes the abort. The offer of the black market follows the second rename, since the comment there calls it the third name. I leave out texts such as "留言内容不能为空" and "标题和内容不能为空", because nothing in the logic fixes where those refusals fall.

Mail and chat get short sequences of their own. The sent tip and the `Muster` row both depend on `GuildMailSendReq`, but I see no reason to demand an order between the two, so each is compared with the request alone. The chat line must follow its server line, and the founder's row must follow the member list answer.

The comparison itself is a small helper. It walks the steps and, for each one, searches from the entry after the last match, so that repeated entries like the Quit box opening twice are handled naturally. Starting at `last + 1` is safe even when the last match is the final entry, because `FindIndex` accepts a start equal to the count. Taking the earliest match each time is enough, since a later match could only leave fewer entries for the remaining steps.

On failure the helper looks for the step in the whole list. That separates a step that never happened from one that came too early, and in the second case the message gives both positions and the entry it should have followed. This is more useful than dumping the whole list, which holds every distinct text from the screens and would be long.

`GameStartTests` is partial, and other input tests take their collection name from its `Name`, so the helper stays private and gets a name specific to the guild run to avoid clashing with another part of the class. Nothing public changes. What remains to be confirmed is that the real run satisfies every sequence. If one fails, I would first check whether the input script really performs those steps in that order before suspecting the client.

@@ -23,7 +23,9 @@
             // the announcement without the name's fields; the Quit box's Cancel, which has no
             // callback, closes the box; the input's gone lines wait for the info tab's office
             // explanation and influence panels to be hidden before they open and after their
-            // close; the founding form shows no cover or level hint beside Establish).
+            // close; the founding form shows no cover or level hint beside Establish). The order of
+            // the run counts too: what a screen shows of a request's result comes after the server's
+            // line of the request, what the player has to see first comes before it.
             var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
             while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "UnityHost", "guild.input")))
             {
@@ -36,6 +38,10 @@
             // The texts the screens showed, and whether the guild's and the member screen's tasks
             // ran (the input closes the guild's screens at its end for the chat).
             var shown = new System.Collections.Generic.HashSet<string>();
+            // The run in the order it happened: the server's lines, each tip and each shown text when
+            // it was first seen, the founding form's states and the Quit box's opening and closing.
+            var timeline = new System.Collections.Generic.List<string>();
+            int serverLines = 0;
             bool managerRan = false, memberRan = false;
             // Whether the mail screen's writing panel closed after the guild mail went out.
             bool sendPanelClosed = false;
@@ -56,17 +62,31 @@
                 input.Step();
                 EngineLoop.RunFrame();
                 System.Threading.Thread.Sleep(16);
+                // The server's new lines go first: a text of this frame that shows a request's
+                // result then stands after the request.
+                lock (m_serverLog)
+                {
+                    timeline.AddRange(m_serverLog.Skip(serverLines).Select(line => "server: " + line));
+                    serverLines = m_serverLog.Count;
+                }
                 foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
                 {
                     // The tips, the editor's dismiss hint and field hints and the message box's question.
                     if (text.transform.parent != null && (text.transform.parent.name == "TipWindowTextItem(Clone)" || text.name == "HintText" || text.transform.parent.parent?.name == "MsgBoxUIPrefab"
                         || text.transform.parent.name == "CodeInputField"))
                     {
-                        tips.Add(text.text);
+                        if (tips.Add(text.text))
+                        {
+                            timeline.Add("tip: " + text.text);
+                        }
                     }
                     if (text.transform.parent != null && Time.frameCount % 10 == 0)
                     {
-                        shown.Add(text.transform.parent.name + "/" + text.name + ": " + text.text);
+                        string shownText = text.transform.parent.name + "/" + text.name + ": " + text.text;
+                        if (shown.Add(shownText))
+                        {
+                            timeline.Add("text: " + shownText);
+                        }
                     }
                 }
                 var editor = UnityEngine.Object.FindObjectOfType<EllaLio.ProjectX.Runtime.UI.GuildInfoEditorController>();
@@ -75,11 +95,19 @@
                 var box = UnityEngine.Object.FindObjectOfType<EllaLio.ProjectX.Runtime.UI.MsgBoxUIController>();
                 bool quitBox = box != null && box.gameObject.activeInHierarchy && box.m_text.text == "确定退出军团吗？";
                 quitBoxShows += quitBox && !quitBoxShown ? 1 : 0;
+                if (quitBox != quitBoxShown)
+                {
+                    timeline.Add(quitBox ? "quit box: open" : "quit box: closed");
+                }
                 quitBoxShown = quitBox;
                 var form = UnityEngine.Object.FindObjectOfType<EllaLio.ProjectX.Runtime.UI.CreateOrSearchGuildUIController>()?.m_establishGroupStateCtrl;
                 if (form != null && form.gameObject.activeInHierarchy && form.GetCurrentUIState() != null)
                 {
-                    forms.Add(form.GetCurrentUIState().StateName + ":" + string.Concat(form.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => " " + c.name)));
+                    string formState = form.GetCurrentUIState().StateName + ":" + string.Concat(form.transform.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => " " + c.name));
+                    if (forms.Add(formState))
+                    {
+                        timeline.Add("form: " + formState);
+                    }
                 }
                 managerRan |= UIManager.Instance.FindUITaskWithName("GuildManagerUITask") != null;
                 memberRan |= UIManager.Instance.FindUITaskWithName("GuildMemberUITask") != null;
@@ -128,6 +156,14 @@
             // The third name, without the real money, offers the black market
             // (its box; CheckGuildChangeNameAndCode's -1827) and is not sent (the two above).
             Assert.Contains("付费货币不足，是否前往黑市充值？", tips);
+            // The new name is on the info tab before the old one is asked for again, and only the
+            // name after these two lacks the money.
+            AssertGuildRunOrder(timeline,
+                "GuildChangeNameAndCodeReq \"Star Keepers\" [KEEP] -> 0",
+                "text: Details/NameText: [KEEP]Star Keepers",
+                "GuildChangeNameAndCodeReq \"Star Wardens\" [STAR] -> 0",
+                "tip: 付费货币不足，是否前往黑市充值？");
+            AssertGuildRunOrder(timeline, "GuildChangeNameAndCodeReq \"Star Keepers\" [KEEP] -> 0", "tip: 军团名称已修改");
             Assert.Contains("标题和内容不能为空", tips);
             Assert.Contains("邮件已发送", tips);
             Assert.True(sendPanelClosed);
@@ -139,6 +175,12 @@
             Assert.Contains("MailItem/TitleText: Muster", shown);
             Assert.Contains("Details/NameText: [KEEP]Star Keepers", shown);
             Assert.Contains("ChatBGImage/ChatText: Keepers, muster at Alpha", shown);
+            // The sent tip, the mail's row and the chat's line wait for the server.
+            AssertGuildRunOrder(timeline, "GuildMailSendReq \"Muster\" -> 0", "tip: 邮件已发送");
+            AssertGuildRunOrder(timeline, "GuildMailSendReq \"Muster\" -> 0", "text: MailItem/TitleText: Muster");
+            AssertGuildRunOrder(timeline,
+                "Chat guild (Text) \"Keepers, muster at Alpha\" -> 0",
+                "text: ChatBGImage/ChatText: Keepers, muster at Alpha");
             Assert.Contains("军团公告已修改", tips);
             Assert.Contains("留言内容不能为空", tips);
             Assert.Contains("留言过于频繁，请稍后再试", tips);
@@ -147,10 +189,25 @@
             // the leave question (565).
             Assert.Contains("解散后军团将在24小时后消失", tips);
             Assert.Contains("确定退出军团吗？", tips);
+            // The announcement's tip, the message on the board and the refusal of a second message
+            // follow their requests.
+            AssertGuildRunOrder(timeline, "GuildChangeBasicInfoReq announcement", "tip: 军团公告已修改");
+            AssertGuildRunOrder(timeline, "GuildMessageWriteReq", "text: MessageImage/LeaveWordText: Welcome aboard, wardens");
+            AssertGuildRunOrder(timeline, "GuildMessageWriteReq", "tip: 留言过于频繁，请稍后再试");
+            // The leave is asked for from the Quit box's second showing, not by the Cancel of the first.
+            AssertGuildRunOrder(timeline,
+                "quit box: open", "quit box: closed", "quit box: open",
+                "GuildLeaveReq -> -1830", "tip: 军团长不能退出军团");
+            // The dismiss hint shows before the dismiss starts, and the abort takes that one back.
+            AssertGuildRunOrder(timeline,
+                "tip: 解散后军团将在24小时后消失", "GuildDismissStartReq -> 0", "GuildDismissAbortReq -> 0");
             // The founding opens the guild's screen (the manager and its five tabs) on the info
             // tab, which shows the founded guild from the server's main panel answer.
             Assert.True(managerRan);
             Assert.Contains("Details/NameText: [STAR]Star Wardens", shown);
+            AssertGuildRunOrder(timeline,
+                "form: Normal: EstablishButton", "GuildCreateReq \"Star Wardens\" [STAR]",
+                "GuildMainPanelInfoReq guild", "text: Details/NameText: [STAR]Star Wardens");
             Assert.Contains("MemberCountText/ValueText: 1/50", shown);
             Assert.Contains("Viewport/DescText: Muster at Alpha at 20:00", shown);
             Assert.Contains("MessageImage/LeaveWordText: Welcome aboard, wardens", shown);
@@ -158,6 +215,28 @@
             Assert.True(memberRan);
             Assert.Contains("GuildMemberItemUIPrefab/Name: Nova Reyes", shown);
             Assert.Contains("GuildMemberItemUIPrefab/State: 在线", shown);
+            AssertGuildRunOrder(timeline,
+                "GuildMemberListInfoReq -> 0, 1 members", "text: GuildMemberItemUIPrefab/Name: Nova Reyes");
+        }
+
+        // Asserts that the timeline has an entry containing each step, each after the entry of the
+        // step before it; the message tells a step that came too early from one that never came.
+        private static void AssertGuildRunOrder(System.Collections.Generic.List<string> timeline, params string[] steps)
+        {
+            int last = -1;
+            foreach (var step in steps)
+            {
+                int next = timeline.FindIndex(last + 1, entry => entry.Contains(step));
+                if (next < 0)
+                {
+                    int early = timeline.FindIndex(entry => entry.Contains(step));
+                    string problem = early < 0
+                        ? " is not in the run"
+                        : " came at entry " + early + ", not after \"" + timeline[last] + "\" at entry " + last;
+                    Assert.True(next >= 0, "\"" + step + "\"" + problem);
+                }
+                last = next;
+            }
         }
     }
 }
